On phones, the only way to move between levels on the level-select screen is to tap the small next and previous arrows at the screen edges. A horizontal swipe does nothing, even though it is the gesture players expect on a paged screen like this. Swiping left should show the next level and swiping right the previous one. Swipes and arrows should follow the same rule and stay between the first and last level. Taps on the play, back and arrow buttons must keep working as they do now. Designers should be able to switch swiping off and tune how long a swipe has to be.

The class header says OnGUI draws the current level's title, a play button or lock image, and arrows that step `counter`. That is the whole navigation model. The next arrow is a `GUI.Button` on the right edge that runs `counter++` unless `counter==9`. The previous arrow sits on the left edge and is only drawn once `counter` is not 0. `Update` only checks Escape. No code looks at touches, so on an Android device the only way to browse is to hit one of those two rects. They are `SW*0.12f` wide and `SH*0.17f` tall, placed at `SH*0.55f`.

`Load` calls `Handheld` and `AndroidActivityIndicatorStyle`, which points to a touch device as the main target. On those devices, dragging a finger sideways is the obvious way to page through a row of levels, so its absence is a real gap.

I want one rule for moving between levels, not two. Today the bound is split. The next arrow is hidden at 9, and the previous arrow is hidden at 0 through the early `return`. If the swipe carried its own copy of that logic, the two paths could drift apart. So I'll add a small private `StepLevel(int step)` that sets `counter = Mathf.Clamp(counter + step, 0, lastLevel)`, where `lastLevel` is a private const of 9. The next arrow will use it, and the hidden-at-last check will compare against `lastLevel` rather than a bare 9. When the arrow is drawn, `counter` is below 9, so `StepLevel(1)` behaves exactly like `counter++` for every value the screen produces. The existing comment, "The next arrow is hidden at 9", stays true because `lastLevel` is 9.

I'm leaving the previous arrow as it is, `counter--` followed by the `counter<0` check that calls `FirstMenu`. Because of the `return` at `counter==0`, that arrow only runs when `counter` is at least 1, so it can never pull `counter` below 0, and routing it through `StepLevel` would change nothing. The swipe going backwards does need the clamp, though. It can fire while `counter` is 0, because nothing hides a swipe. At 0, a rightward swipe gives `Mathf.Clamp(-1, 0, 9)`, which is 0, so the screen stays on level 0. It does not fall back to the main menu the way the arrow's unreachable branch would. That matches what the screen shows at level 0: no previous arrow, so no way back except the top-left button or Escape.

For detection I'll add a private `HandleSwipe` and call it at the end of `Update`, after the Escape check, so back navigation is unaffected. It walks `Input.touchCount` with `Input.GetTouch`. When nothing is being tracked, it starts tracking the first touch whose phase is `TouchPhase.Began`, storing its `fingerId` and `position`. After that it ignores every other finger. When the tracked finger reaches `TouchPhase.Canceled`, tracking simply stops. When it reaches `TouchPhase.Ended`, it compares the end position with the start. It only acts if the horizontal distance is at least `SW*swipeFraction` and larger than the vertical distance. A negative `dx` (finger moved left) calls `StepLevel(1)`, a positive one calls `StepLevel(-1)`.

I'm reading touches instead of mouse events. On Android, Unity also turns touches into mouse events for IMGUI, and that is what the buttons already rely on. But `GUI.Button` would swallow the mouse-up, and a mouse-based swipe would be hard to tell apart from a button press. Tracking the raw touch by `fingerId` keeps the gesture separate from the GUI. It also means a second finger resting on the screen cannot end a swipe it did not start. The cost is that swipes don't work with a desktop mouse in the editor. There the arrows still work, which seems acceptable for a touch gesture.

The threshold is measured against `SW`, not in raw pixels. `SW` and `SH` are read once in `Awake`, and every rect on this screen scales from them, so the swipe scales the same way as the buttons. For example, at a width of 1280 with the default `swipeFraction` of 0.15, the minimum sideways travel is 192 pixels. Compare that with the arrow button itself, which is `SW*0.12f`, about 154 pixels wide. A finger that stays inside the back button or an arrow while tapping can't travel far enough to count as a swipe, so a tap on back or either arrow never also steps `counter`.

Here is a concrete case. With `counter` at 3, a finger goes down at x=900, y=300 and lifts at x=600, y=340. Today nothing happens: no button gets both the press and the release, and no code looks at the touch. Under the new code, `dx` is -300 and `dy` is 40. Since 300 ≥ 192 and 300 > 40, `StepLevel(1)` runs and `counter` becomes 4. On the next OnGUI pass the Gamelevel5 title shows, with either a play button or the lock image, depending on `unlockedLevels`.

A second case: `counter` is 9 and the player swipes left from x=1000 to x=500. Under the new code `StepLevel(1)` computes `Mathf.Clamp(10, 0, 9)`, so `counter` stays at 9. That matches the next arrow, which is not drawn at 9. A near-vertical drag, say from y=100 to y=600 with only 50 pixels of sideways travel, fails both conditions and is ignored. That matters because IMGUI has no scroll region here, so a vertical drag has no other meaning either way.

`counter` is public. If some code or the inspector ever set it above 9, the next arrow used to push it further; now it is pulled back to 9. Likewise, `Start` copies `unlockedLevels` into `counter`. If saved data ever held more than 9, the first next-arrow press or swipe would now land on level 9 instead of an empty screen with no title. I consider that an improvement, and it only touches values where the screen currently draws nothing useful.

For the option part, I'll add two public fields next to `localSpeed`. `swipeEnabled` defaults to true, and `swipeFraction` defaults to 0.15. When `swipeEnabled` is false, `HandleSwipe` clears tracking and returns straight away, so switching it off mid-gesture can't leave a stale start point behind. The scene setup code elsewhere iterates public fields whose names start with "Game" to assign the title textures. Neither new name starts with that prefix, and the const and tracking state are private, so that setup is unchanged. The setup also assigns `menuAudio` and `skins` directly, and those stay as they are.

There's a lifecycle edge case. `MenuHandler` switches this component on via `enabled = true`, and probably switches it off when it returns to the first menu. `Update` doesn't run while the component is disabled. If that happens mid-swipe, the `Ended` phase is never seen, and `swipeTracking` would stay true with an old `swipeFingerId`. The next time the screen opens, every new `Began` would be skipped until a touch with that same id happened to end. To avoid that, an `OnDisable` will clear `swipeTracking`, so each visit to the screen starts fresh.

I'll also extend the header comment so it says a sideways swipe steps `counter` the same way as the arrows and stays between level 0 and the last level. Tests for this area would cover the following. A touch that ends less than `SW*swipeFraction` away leaves `counter` unchanged. A long leftward swipe increments it and a long rightward one decrements it. Swipes at 0 and at 9 leave it in place. A drag with more vertical than horizontal travel does nothing. With `swipeEnabled` false, no swipe changes `counter`. Disabling the component mid-gesture and re-enabling it still lets the next swipe register.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-select screen, where counter is the level on display and starts at the highest
  * unlocked level. OnGUI draws that level's title, a play button if it is unlocked or a lock image
- * if not, and arrows that step counter. Playing stores the index under loadLevel, saves the
+ * if not, and arrows that step counter. A sideways swipe anywhere on the screen steps counter the
+ * same way, staying between level 0 and the last level. Playing stores the index under loadLevel,
+ * saves the
  * preferences and loads the Game scene. Escape and the top-left button call MenuHandler.FirstMenu
  * on this same object.
  */
@@ -23,6 +25,23 @@
 	public int counter;
 	public float localSpeed= 5.0f;
 	/// <summary>
+	/// Lets a horizontal swipe step counter like the arrows. A swipe to the left shows the next
+	/// level, a swipe to the right the previous one.
+	/// </summary>
+	public bool swipeEnabled = true;
+	/// <summary>
+	/// How far a touch has to travel sideways, as a fraction of SW, before lifting it counts as a
+	/// swipe. At a width of 1280 the default needs 192 pixels, more than an arrow button is wide.
+	/// </summary>
+	public float swipeFraction = 0.15f;
+	/// <summary>
+	/// Index of the last level on the screen. The next arrow and swipes stop here.
+	/// </summary>
+	private const int lastLevel = 9;
+	private bool swipeTracking;
+	private int swipeFingerId;
+	private Vector2 swipeStart;
+	/// <summary>
 	/// Read once in Start. Level n's play button needs this to be at least n.
 	/// </summary>
 	private int unlockedLevels;
@@ -57,6 +76,70 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))		
 		(GetComponent(typeof(MenuHandler)) as MenuHandler).FirstMenu();
+		
+		HandleSwipe();
+	}
+	
+	/// <summary>
+	/// A swipe left over from before the screen was hidden must not count when it is shown again.
+	/// </summary>
+	public void OnDisable()
+	{
+		swipeTracking = false;
+	}
+	
+	/// <summary>
+	/// Follows the first finger that touches down and, when it lifts, steps counter if it moved
+	/// far enough and mostly sideways. Other fingers are ignored until that one ends.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		if(!swipeEnabled)
+		{
+			swipeTracking = false;
+			return;
+		}
+		
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if(!swipeTracking)
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					swipeTracking = true;
+					swipeFingerId = touch.fingerId;
+					swipeStart = touch.position;
+				}
+				continue;
+			}
+			
+			if(touch.fingerId != swipeFingerId) continue;
+			
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				swipeTracking = false;
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				swipeTracking = false;
+				float dx = touch.position.x - swipeStart.x;
+				float dy = touch.position.y - swipeStart.y;
+				
+				// Only a long, mostly sideways drag counts, so a tap on a button never steps counter.
+				if(Mathf.Abs(dx) >= SW*swipeFraction && Mathf.Abs(dx) > Mathf.Abs(dy))
+				StepLevel(dx < 0 ? 1 : -1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves counter by step, keeping it between 0 and lastLevel.
+	/// </summary>
+	private void StepLevel(int step)
+	{
+		counter = Mathf.Clamp(counter + step, 0, lastLevel);
 	}
 	
 	public void OnGUI () 
@@ -289,9 +372,9 @@
 		  
 		  
 		// The next arrow is hidden at 9, so stepping up from 0 to 8 stops at the last level.
-		if(counter==9)
+		if(counter==lastLevel)
 		{}
-		else if(GUI.Button(new Rect (SW*0.878f,SH*0.55f,SW*0.12f,SH*0.17f),"",skins.customStyles[8])) counter++;  
+		else if(GUI.Button(new Rect (SW*0.878f,SH*0.55f,SW*0.12f,SH*0.17f),"",skins.customStyles[8])) StepLevel(1);
 		
 		// Level 0 gets no previous arrow. Returning here ends OnGUI after the next arrow has been
 		// drawn.
